The analyser tests pack method listing, name lookup, IDoc types and array members into one case, so the first failure hides everything after it. Some checks are also weaker than they look. Lookup is tried with one altered spelling, nothing shows that an ordinary member is not marked as XML-ignored, and user groups are only ever sent one at a time, so a lost or wrongly numbered second group would pass. Each behaviour should fail under its own name, and these gaps should be covered. Every existing check must be kept.

The case called ListsSoapMethodsWithParameterAndReturnTypes does much more than its name says. After comparing the method names it looks up receiveCondA02 in upper case, checks its return type and parameter, checks that the wrong service gives null, goes on to COND_A02IDOC and its BEGIN enum, and ends with the position array of Callstarteworks. An xunit assertion throws, so whatever breaks first is the only thing reported. If upper-case lookup stopped working, FindMethod would presumably return null, the next line would fail on it, and nothing would be learned about the type descriptors.

I want the cases divided along the questions they ask. The listing case keeps its name, because the name fits once the case holds only the method list plus the return type and parameter of receiveCondA02. It can then ask for the method by its own spelling, still with MILAVIKService, so that a case-folding fault does not show up there as a type fault.

Lookup becomes a theory over three spellings: receiveCondA02, RECEIVECONDA02 and receiveconda02. Each must return the method named receiveCondA02 for MILAVIKService and null for starteworks. Today the upper-case spelling is tried only with the right service and the exact spelling only with the wrong one. A lookup that ignored the service whenever the case differed would therefore pass: RECEIVECONDA02 with starteworks is never asked. Under the theory that combination has to give null. The lower-case spelling is new too. I expect it to work, since a comparison that accepts the upper-case form is probably case-insensitive rather than a special rule for capitals.

Comparing the Name of the result is enough in the theory. The listing case requires exactly five different names, so a descriptor called receiveCondA02 can only be that one method, and its void return type and COND_A02 array are checked there. Repeating those assertions for every spelling would bring back the overlap I am trying to get rid of. I also avoid demanding the same object instance, because nothing in these lines promises that.

The lookup by name alone deserves a case as well. The Callstarteworks check uses the one-argument form, but only for that method. Walking over WebMethods and finding each name again covers all five: Callstarteworks must come back as Callstarteworks, receiveBlaOrd03 as receiveBlaOrd03, and so on. A loop does this without a second copy of the name list, and the helper that builds the analyser already insists on a count of five before the loop starts.

I considered separating the IDoc members from the BEGIN enum too, but I leave them together. The enum is reached through the last member of the IDoc, so if the member order is wrong the enum checks have no sound starting point anyway. The position array has no such tie to the IDoc. It starts from another method altogether, so it gets a case of its own with a freshly analysed proxy. Analysing the assembly again for each case costs some work, but it keeps the cases independent and follows what the helper is for.

In that array case the present check says only that deliverydateSpecified is among the members and has IsXmlIgnore set. An analyser that set the mark on every member would satisfy it. Requiring deliverydate to be present without the mark closes that hole: with everything marked, the present line passes and the new one fails. That the partner is called deliverydate follows from the usual proxy convention, where the flag takes the member's name plus Specified.

The invoke test sends an array holding a single group. If only the first element reached the wire, the document would still contain one USGRP with the expected UNAME. Likewise, the message "USGRP 1: UNAME missing" cannot tell a real position from a fixed 1. I leave that test as it is, since it deliberately reuses the result and error variables after a successful call, and add a separate one with two groups.

The new test sends TESTUSER1 and TESTUSER2 in one call and compares the UNAME values of all USGRP elements in order. A lost second group yields only TESTUSER1 and fails, and so does a swapped pair. It then clears UNAME on the second group alone and sends the array again. Invoke must return false, and the error must contain "USGRP 2: UNAME missing". I infer that number from the existing message, which calls the only group 1 and therefore probably counts from one; it is worth confirming on the first run.

The received document has to be read before the faulty call, as the existing test does, because whether a rejected request is also recorded is not something I want to rely on. Both invoke tests open a stand-in server on the same configured address. xunit runs the cases of one class one after another by default, and each server is disposed at the end of its using block, so they should not collide. The change needs no new import.

@@ -30,16 +30,38 @@
         Assert.Equal(new[] { "Callstarteworks", "NotifyOfChange", "receiveBlaOrd03", "receiveCondA02", "receiveUserGroup" },
             analyser.WebMethods.Select(m => m.Name).OrderBy(n => n, System.StringComparer.Ordinal));
 
-        // The upper-case name is expected to match receiveCondA02. Passing "starteworks" as the
-        // second argument is expected to give null, so that argument must match the method's own
-        // service.
-        CliSolroFen_WebMethodDescriptor method = analyser.FindMethod("RECEIVECONDA02", "MILAVIKService");
+        CliSolroFen_WebMethodDescriptor method = analyser.FindMethod("receiveCondA02", "MILAVIKService");
         Assert.Equal(typeof(void), method.ReturnType.Type);
         CliSolroFen_TypeInstanceDescriptor parameter = method.MemberType.Members.Single();
         Assert.Equal("COND_A02", parameter.Name);
         Assert.True(parameter.IsArray);
-        Assert.Null(analyser.FindMethod("receiveCondA02", "starteworks"));
+    }
 
+    // Every spelling is expected to match receiveCondA02, but only together with the method's own
+    // service. Passing "starteworks" as the second argument is expected to give null.
+    [Theory]
+    [InlineData("receiveCondA02")]
+    [InlineData("RECEIVECONDA02")]
+    [InlineData("receiveconda02")]
+    public void FindsAMethodInAnyCaseButOnlyInItsOwnService(string name)
+    {
+        CliSolroFen_WebProxyAnalyser analyser = Analysed();
+        Assert.Equal("receiveCondA02", analyser.FindMethod(name, "MILAVIKService").Name);
+        Assert.Null(analyser.FindMethod(name, "starteworks"));
+    }
+
+    [Fact]
+    public void FindsEveryListedMethodByNameAlone()
+    {
+        CliSolroFen_WebProxyAnalyser analyser = Analysed();
+        foreach (string name in analyser.WebMethods.Select(m => m.Name))
+            Assert.Equal(name, analyser.FindMethod(name).Name);
+    }
+
+    [Fact]
+    public void DescribesIdocMembersInOrderAndTheirEnum()
+    {
+        CliSolroFen_WebProxyAnalyser analyser = Analysed();
         CliSolroFen_CustomTypeDescriptor idoc = analyser.CustomTypeDescriptors.Single(t => t.Type.Name == "COND_A02IDOC");
         Assert.Equal(new[] { "EDI_DC40", "E1KOMG", "BEGIN" }, idoc.Members.Select(m => m.Name));
         CliSolroFen_CustomTypeDescriptor begin = idoc.Members.Last().MemberType;
@@ -48,12 +70,18 @@
         // values are checked.
         Assert.Equal(new[] { "1", "2" }, begin.Enums.Select(e => e.Name));
         Assert.Equal(new object[] { 0, 1 }, begin.Enums.Select(e => e.Value));
+    }
 
-        CliSolroFen_CustomTypeDescriptor data = analyser.FindMethod("Callstarteworks").MemberType.Members.Single().MemberType;
+    [Fact]
+    public void DescribesArrayMembersAndMarksOnlyTheSpecifiedFlagIgnored()
+    {
+        CliSolroFen_CustomTypeDescriptor data = Analysed().FindMethod("Callstarteworks").MemberType.Members.Single().MemberType;
         CliSolroFen_TypeInstanceDescriptor positions = data.Members.Single(m => m.Name == "positiondata");
         Assert.True(positions.IsArray);
         // The Specified flag is expected among the position members but marked IsXmlIgnore.
         Assert.Contains(positions.MemberType.Members, m => m.Name == "deliverydateSpecified" && m.IsXmlIgnore);
+        // The member the flag belongs to is sent, so it must not carry the mark.
+        Assert.Contains(positions.MemberType.Members, m => m.Name == "deliverydate" && !m.IsXmlIgnore);
     }
 
     [Fact]
@@ -86,4 +114,25 @@
             Assert.Contains("USGRP 1: UNAME missing", error);
         }
     }
+
+    [Fact]
+    public void InvokeSendsEveryGroupAndTheErrorNumbersTheFaultyOne()
+    {
+        CliSolroFen_WebMethodDescriptor method = Analysed().FindMethod("receiveUserGroup");
+        method.URL = Url;
+        object result = null;
+        string error = null;
+        using (var server = new SapWebServiceStandIn(Url, null, null))
+        {
+            var groups = new[] { new RECUSRGRPUSGRP { UNAME = "TESTUSER1" }, new RECUSRGRPUSGRP { UNAME = "TESTUSER2" } };
+            Assert.True(method.Invoke(new object[] { groups }, ref result, ref error), error);
+            Assert.Equal(new[] { "TESTUSER1", "TESTUSER2" },
+                server.Received.Single().Elements("USGRP").Select(g => (string)g.Element("UNAME")));
+
+            // Only the second group is faulty now, so the error must give its position.
+            groups[1].UNAME = null;
+            Assert.False(method.Invoke(new object[] { groups }, ref result, ref error));
+            Assert.Contains("USGRP 2: UNAME missing", error);
+        }
+    }
 }
